When the platform trailer is set up incompletely, it fails without saying why. Examples are a motion object with no ConfigurableJoint, an unassigned slider, a slider without its touch panel, or a missing AudioSource or car controller on the trailer. The component throws a null reference exception, often on every frame, and nothing names the missing piece. Some setups do not throw at all but quietly do nothing useful: a non-positive motion limit, a joint with no limited axis, or missing sound clips. Each misconfiguration should be reported once, clearly, naming the missing piece. Setups that cannot work should stop cleanly instead of flooding the console.

Right now Start assumes every reference is in place. It calls GetComponent<ConfigurableJoint>() on motionObj and immediately reads linearLimit from the result. It calls GetComponent<SpriteTouchPanelV>() on motionSlider and GetComponent<AudioSource>() on itself, and none of these results are checked. Update asks for RCC_CarControllerV3 through GetComponent on every frame and reads canControl straight off it. Any one of these being absent turns into a bare NullReferenceException, and the message never says which piece of the trailer prefab is wrong.

The failure also cascades badly. Say motionObj has no ConfigurableJoint. Start throws at motionConfigJoint.linearLimit, so the lines after it never run and touchDirectionV and mAudio stay unassigned. From then on, as long as canControl is true, every frame reaches touchDirectionV.touchedV and throws again. So one authoring mistake produces an endless stream of identical exceptions. The first one points at the joint line, but every later one points at the touch check, which is not where the real problem is. A missing RCC_CarControllerV3 has the same effect from Update: one exception per frame, forever.

I want required references checked once, up front, with a message that names the field or component and the object it was expected on. When something required is missing, the controller should log that as an error and set enabled to false. That way Update never runs and the console shows one line instead of thousands. This is the normal Unity way for a behaviour to refuse a broken setup, and it keeps VHydraulic harmless, since that only stores a value.

The checks go into a separate method that returns whether the setup is usable. It also does the component lookups, because some checks depend on the lookup just before them: the joint can only be fetched once motionObj is known to exist, and the touch panel only once motionSlider is known to exist. It returns at the first missing required piece. Some messages depend on the one before them being fixed, so reporting the first gap is honest and enough. The hydraulicSus array is checked element by element, because an empty slot would throw inside the suspension loops the first time the platform moves. Its message gives the index, so it can be found in the inspector. All messages share a small prefix helper that names the component and its GameObject, since several trailers may be in a scene at once.

The alternative would be to sprinkle null checks through GetInputs and Update so that each frame silently skips the missing part. I prefer not to. It would hide the misconfiguration instead of reporting it. It would also scatter checks across four nearly identical suspension loops, and it would keep re-checking every frame something that cannot change after Start.

The car controller lookup moves from Update into the validation and is kept in a private field. This is what lets a missing controller be reported once rather than fail every frame. Update then reads canControl from the cached reference. The GetInputs gate behaves exactly as before whenever the controller exists, which is the only case in which the old code worked.

Some setups are wrong without throwing anything, and those deserve warnings instead of errors, with the component left running. If motionLimit is zero or negative, the raise condition motionSoftJointLimit.limit < motionLimit can never hold for a limit at 0, so the platform never rises. If the joint's starting linear limit lies outside 0 to motionLimit, one direction is dead until the limit drifts back into range. If the ConfigurableJoint has none of xMotion, yMotion or zMotion set to Limited, writing linearLimit has no physical effect at all. If mStart, mLoop or mEnd is unassigned, the matching part of the hydraulic sound plays nothing. Each of these gets one warning in Start, after the limit has been read.

Two concrete cases. First, motionObj without a joint: today that gives an exception in Start and then one every frame at the touch check. After the change it gives one error saying that motionObj has no ConfigurableJoint, and the component ends up disabled. Second, a joint whose linear limit starts at 0.5 with motionLimit 0.2: today the suspension pieces tilt to 0.5 × 100 − 15 = 35° on the first key press, raising does nothing, and lowering works. That behaviour stays the same, but Start now warns that the limit starts at 0.5, outside 0 to 0.2. With motionLimit set to 0 and the limit starting at 0, both the raise condition and the lower condition are false, and the new warning explains why nothing moves.

Edge cases matter most for ordering. The existing comment that SoftJointLimit is a copy stays beside the line that reads it, which still runs only after the joint is known to exist. mHydraulicOn is still set to true on a valid setup. On an invalid one it no longer matters, because Update never runs. With motionLimit negative, both the motionLimit warning and the range warning fire for a limit at 0, which is accurate. For a working setup nothing the player sees changes: same keys, same slider, same angles, same pitch and sound sequence.

A test should pin down both sides. A trailer whose motionObj lacks a ConfigurableJoint should log the error and end up with enabled false after Start, without throwing. A fully wired trailer should stay enabled and log nothing. The machine helper the tests probably use to build trailers needs checking on whether it adds the joint, slider panel, AudioSource and car controller. If it leaves any of them out, the existing trailer test would now see the component disable itself, which would be correct but has to be known.

@@ -28,18 +28,82 @@
 	private bool mHydraulicOn;
 	private bool hHydraulicOn;
 	private AudioSource mAudio;
+	private RCC_CarControllerV3 carController;
 
 	private void Start(){
 
 		//GET
-		motionConfigJoint = motionObj.GetComponent<ConfigurableJoint>();
+		// A missing reference would otherwise throw on every frame from GetInputs, so the
+		// controller reports it once and switches itself off.
+		if(!ValidateSetup()){
+			enabled = false;
+			return;
+		}
 		// SoftJointLimit is a struct, so this is a copy; each change below must be written back to
 		// linearLimit to take effect.
 		motionSoftJointLimit = motionConfigJoint.linearLimit;
+		mHydraulicOn = true;
+
+		//Setup that runs but cannot behave as intended
+		if(motionLimit <= 0){
+			Debug.LogWarning(SetupMessage("motionLimit is " + motionLimit + ", so the platform can never be raised."), this);
+		}
+		if(motionSoftJointLimit.limit < 0 || motionSoftJointLimit.limit > motionLimit){
+			Debug.LogWarning(SetupMessage("the joint's linear limit starts at " + motionSoftJointLimit.limit + ", outside 0 to " + motionLimit + "."), this);
+		}
+		if(motionConfigJoint.xMotion != ConfigurableJointMotion.Limited && motionConfigJoint.yMotion != ConfigurableJointMotion.Limited && motionConfigJoint.zMotion != ConfigurableJointMotion.Limited){
+			Debug.LogWarning(SetupMessage("no linear axis of the ConfigurableJoint on '" + motionObj.name + "' is Limited, so changing its linear limit does not move the platform."), this);
+		}
+		if(mStart == null || mLoop == null || mEnd == null){
+			Debug.LogWarning(SetupMessage("mStart, mLoop or mEnd is not assigned, so part of the hydraulic sound is silent."), this);
+		}
+
+	}
+
+	// Finds the required components and reports the first one that is missing. Returns false when
+	// the controller cannot run.
+	private bool ValidateSetup(){
+
+		if(motionObj == null){
+			Debug.LogError(SetupMessage("motionObj is not assigned."), this);
+			return false;
+		}
+		motionConfigJoint = motionObj.GetComponent<ConfigurableJoint>();
+		if(motionConfigJoint == null){
+			Debug.LogError(SetupMessage("motionObj '" + motionObj.name + "' has no ConfigurableJoint, so the platform cannot be moved."), this);
+			return false;
+		}
+		if(motionSlider == null){
+			Debug.LogError(SetupMessage("motionSlider is not assigned."), this);
+			return false;
+		}
 		touchDirectionV = motionSlider.GetComponent<SpriteTouchPanelV>();
+		if(touchDirectionV == null){
+			Debug.LogError(SetupMessage("motionSlider '" + motionSlider.name + "' has no SpriteTouchPanelV, so touch input cannot be read."), this);
+			return false;
+		}
 		mAudio = GetComponent<AudioSource> ();
-		mHydraulicOn = true;
-
+		if(mAudio == null){
+			Debug.LogError(SetupMessage("there is no AudioSource for the hydraulic sound."), this);
+			return false;
+		}
+		carController = GetComponent<RCC_CarControllerV3>();
+		if(carController == null){
+			Debug.LogError(SetupMessage("there is no RCC_CarControllerV3, so canControl cannot be read."), this);
+			return false;
+		}
+		for (int i = 0; i < hydraulicSus.Length; i++) {
+			if(hydraulicSus[i] == null){
+				Debug.LogError(SetupMessage("hydraulicSus element " + i + " is empty."), this);
+				return false;
+			}
+		}
+		return true;
+
+	}
+
+	private string SetupMessage(string problem){
+		return "PlatformTrailerController on '" + name + "': " + problem;
 	}
 
 	public void VHydraulic(Slider slider){
@@ -177,7 +241,7 @@
 
 	void Update(){
 		
-		if(GetComponent<RCC_CarControllerV3>().canControl){
+		if(carController.canControl){
 			GetInputs();
 		}
 
